The memory label can only sit at a fixed pixel position. Its default is worked out once, when the label first turns on, and then kept, so after a window resize or a rotation the box can end up off screen or on top of something else. Let people pin the label to a corner, an edge or the centre of the screen, with an optional inset, and have it stay there when the screen size changes. Position should read back where the box is drawn, and setting it should release the pin. Labels that are not pinned must behave as they do now.

The label draws at whatever _position holds. UpdateDrawLabel puts a value there when the component is enabled and the field still equals UNINITIALIZED_POSITION, and that value comes from GetDefaultPosition. After that the condition is false, so the default is never worked out again. OnGUI then passes _position.x and _position.y straight into the Rect on every call.

That makes the default a snapshot of the screen size at one moment. The comment in GetDefaultPosition gives the arithmetic: on a 1024-pixel-wide screen, x is 824. If the window later shrinks to 800 pixels wide, x is still 824, so the whole box starts beyond the right edge and nobody sees it. On a device that rotates, the same thing can happen with no action by the developer at all.

The other gap is choice. Someone whose own interface occupies the upper right has to compute pixels, assign Position, and repeat that on every size change. For a diagnostic overlay, that is more work than it deserves. What people usually want to say is "bottom left", not a pair of numbers.

So I want an anchor option beside CurrentDisplayOption, in the same style: a public enum and a public field that can be set from the inspector or from code. It has nine places, plus None. None comes first and is also the field's initial value, so a label that nobody configures remains a free one, and scenes saved before the field existed should load with it too.

The important design choice is that an anchor is never written into _position. I could have UpdateDrawLabel translate the anchor into pixels and store them, which looks like the smaller change. But then the box would be stale until the next UpdateDrawLabel call, and I don't know how often that call is made. It would also overwrite a position someone had chosen earlier. Resolving the anchor at the moment of reading avoids both problems, and the cost is a few additions per OnGUI call.

I also considered simply recomputing the default on every draw while no position has been set. That would repair the resize case for the default spot only, offer no choice of place, and move labels that today stay where they are. Clamping the box to the screen has a similar flaw: it would alter positions that callers set on purpose, perhaps partly off the edge. I would rather leave free labels exactly as they are and make following the screen something you ask for.

Position needs a clear meaning once there are two sources for the location. I make the getter return the place where the box is drawn, so with an anchor it gives the anchored point, and with None it gives _position as now, including (-1,-1) before the first default is filled in. The setter stores the value and sets the anchor back to None. Without that release, code that assigns Position on an anchored label would appear to do nothing, which is a nasty surprise. It also makes relative moves work: reading Position, adding an offset and assigning it back starts from the visible spot.

The reverse direction needs a thought as well. If an anchor is chosen from the start and someone later sets the field back to None at run time, there has to be a usable free position. UpdateDrawLabel already fills in the default whenever the component is enabled and nothing has been set, and I leave that condition alone, so it also applies while anchored. Returning to None then lands on the default or on the last position assigned, instead of on (-1,-1). The condition could look redundant to a later reader, so a short comment there explains why it ignores the anchor.

The horizontal and vertical parts are independent, so I split them into two small helpers, each with one switch. Left and right take the inset inwards, top and bottom do the same, and the middle cases fall to the default branch and ignore the inset. The screen-edge properties that the class already has do the rest. Since ScreenRight has one label width taken off already, TopRight really touches the right edge, whereas the default stands one label width further in. I keep that difference, because changing the default would move existing labels.

Take a 1024 by 768 screen with BottomRight and no inset. The new lines give (924, 688). With an inset of 10 they give (914, 678). Rotate the screen to 768 by 1024 and the next draw gives (658, 934), still ten pixels from both edges. Under the present lines a label that started at its default on the wide screen keeps x at 824 after the rotation, which is outside a 768-pixel-wide screen.

For a free label the numbers stay put. With None, Position returns _position, OnGUI builds the Rect from it, and on the 1024-pixel screen x is 824 as before. A caller that assigns (20, 40) reads (20, 40) back and sees the box there. Setting the anchor to None in the setter has no effect in that case, because it is None already.

The inset is a plain public float in pixels, zero by default. I don't validate it. A negative value pushes the box over the edge, and a very large one pushes it past the opposite side, but this is a developer tool and the result is immediately visible. Safe areas around notches are a separate matter; the inset is enough to step clear of one by hand.

OnGUI reads Position once into a local and uses both components from it, so x and y come from a single read. The box's size, text and colour style are passed exactly as they are now; only the source of the two coordinates differs. The header comment gains a sentence about the two ways of placing the box, since someone reading it should learn that the location may not be the stored one.

Tests should pin the relations instead of absolute pixels, because the screen size in a test run is not something I want to assume. For each anchor, Position should equal the matching edge values with the inset applied on the sides it touches. Assigning Position on an anchored label should leave the anchor at None and read back the assigned value. A label enabled while anchored and then set to None should report the default position. And a label that never touches the anchor should report the same positions as today, both before and after UpdateDrawLabel first enables it.

@@ -1,7 +1,8 @@
 /*
  * Shows a colored box with current and peak memory usage. Awake disables the component, so nothing
  * draws until UpdateDrawLabel enables it under CurrentDisplayOption; OnGUI then renders
- * mMemoryUsage and mMaxMemoryUsage, which this class only reads.
+ * mMemoryUsage and mMaxMemoryUsage, which this class only reads. The box sits at a free position,
+ * or at a place on the screen that follows its size when CurrentAnchorOption names one.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	    WhenOverThreshold,
 	    Never,
 	}	
+	
+	public enum AnchorOptions
+	{
+	    None,
+	    TopLeft,
+	    TopCenter,
+	    TopRight,
+	    MiddleLeft,
+	    MiddleCenter,
+	    MiddleRight,
+	    BottomLeft,
+	    BottomCenter,
+	    BottomRight,
+	}
 	
 	public const int kMemoryThreshold = 230;
 	const float kSmoothingFactor = 0.01f;
@@ -28,6 +43,16 @@
 	
 	public DisplayOptions CurrentDisplayOption = DisplayOptions.WhenOverThreshold;
 	/// <summary>
+	/// With None the label stays at its free position; any other value overrides that position
+	/// without forgetting it.
+	/// </summary>
+	public AnchorOptions CurrentAnchorOption = AnchorOptions.None;
+	/// <summary>
+	/// Distance in pixels between an anchored label and the screen edges it is anchored to.
+	/// </summary>
+	public float AnchorMargin = 0f;
+	
+	/// <summary>
 	/// (-1,-1) marks an unchosen position; UpdateDrawLabel fills in the default only then, keeping
 	/// any position set earlier.
 	/// </summary>
@@ -43,10 +68,17 @@
 		get { return CurrentDisplayOption; }
 		set { }
 	}
+	/// <summary>
+	/// Where the label is drawn. Setting it releases the anchor, so the given position is used.
+	/// </summary>
 	public Vector2 Position
 	{
-		get { return _position; }
-		set { _position = value; }
+		get { return GetAnchoredPosition(CurrentAnchorOption); }
+		set
+		{
+			_position = value;
+			CurrentAnchorOption = AnchorOptions.None;
+		}
 	}
 	
 	public float ScreenRight
@@ -89,8 +121,56 @@
 	public Vector2 GetDefaultPosition()
 	{
 		// ScreenRight already subtracts one label width, so on a 1024-pixel screen x is 824, at
-		// the top.
+		// the top. Only drawn there while CurrentAnchorOption is None.
 		return new Vector2(ScreenRight - kLabelWidth, ScreenTop);
+	}
+	
+	/// <summary>
+	/// Position for the given anchor at the present screen size; None gives the free position.
+	/// </summary>
+	public Vector2 GetAnchoredPosition(AnchorOptions anchor)
+	{
+		if (anchor == AnchorOptions.None)
+		{
+			return _position;
+		}
+		
+		// Without a margin, BottomRight on a 1024x768 screen is (924, 688).
+		return new Vector2(GetAnchoredX(anchor), GetAnchoredY(anchor));
+	}
+	
+	private float GetAnchoredX(AnchorOptions anchor)
+	{
+		switch(anchor)
+		{
+			case AnchorOptions.TopLeft:
+			case AnchorOptions.MiddleLeft:
+			case AnchorOptions.BottomLeft:
+				return ScreenLeft + AnchorMargin;
+			case AnchorOptions.TopRight:
+			case AnchorOptions.MiddleRight:
+			case AnchorOptions.BottomRight:
+				return ScreenRight - AnchorMargin;
+			default:
+				return ScreenCenter;
+		}
+	}
+	
+	private float GetAnchoredY(AnchorOptions anchor)
+	{
+		switch(anchor)
+		{
+			case AnchorOptions.TopLeft:
+			case AnchorOptions.TopCenter:
+			case AnchorOptions.TopRight:
+				return ScreenTop + AnchorMargin;
+			case AnchorOptions.BottomLeft:
+			case AnchorOptions.BottomCenter:
+			case AnchorOptions.BottomRight:
+				return ScreenBottom - AnchorMargin;
+			default:
+				return ScreenMiddle;
+		}
 	}
 	
 	/// <summary>
@@ -119,6 +199,7 @@
 				break;
 		}
 		
+		// Filled in under an anchor too, so that going back to None has a place to draw.
 		if (enabled && _position == UNINITIALIZED_POSITION)
 		{
 			_position = GetDefaultPosition();
@@ -146,7 +227,10 @@
 			sty.normal.textColor = Color.yellow;
 		}
 
+		// Read on every call, so an anchored label follows a change of screen size.
+		Vector2 position = Position;
+
 		// Current usage is on the first line and peak on the second, one decimal each.
-		GUI.Box(new Rect(_position.x,_position.y, kLabelWidth,kLabelHeight),string.Format("{0:0.0}\n{1:0.0}",mMemoryUsage,mMaxMemoryUsage),sty);
+		GUI.Box(new Rect(position.x,position.y, kLabelWidth,kLabelHeight),string.Format("{0:0.0}\n{1:0.0}",mMemoryUsage,mMaxMemoryUsage),sty);
 	}
 }
